The texture coordinates for the case's two textured faces, and for the same two faces of its reflection, are spelled out one component at a time, eight assignments per face and thirty-two in all. Every face follows the same pattern, but the index arithmetic hides it, so a wrong offset or sign is easy to miss and adjusting a face means retyping a whole block. State the pattern once, so that each face says only what sets it apart. Every vertex must keep exactly the coordinates it has today.

Each textured face is handled in a branch on i, one for 20 and one for 16, and this pair of branches exists twice: once with U going from 0 to 1, and once with U going from 0 to -1. Every branch writes Tu and Tv for four vertices, so there are four blocks of eight assignments. Nothing in those blocks says what they have in common, and the spacing inside the brackets varies from one to the next, which makes them harder still to compare by eye.

Written out as pairs, the blocks turn out to be the same walk. Each visits the four vertices in ascending cyclic order and gives them (0,0), (u,0), (u,1) and (0,1). Only two things vary: which vertex of the face gets (0,0), and whether u is 1 or -1. In the branches with positive U the walk starts at offset 1 for i == 20 and at offset 2 for i == 16. In the negative ones it starts at offset 3 and offset 0 respectively. That is the whole information content of thirty-two lines.

So I want one private helper, SetFaceCoordinates, that takes the vertex array, the index of the face's first vertex, the offset of the corner that receives (0,0), and the far U value. It loops over four steps, computes the vertex as first + (corner + k) % 4, sets Tu to u on steps 1 and 2 and to 0 otherwise, and sets Tv to 1 from step 2 onward. The modulo is what lets a walk starting at offset 2 wrap back to the first vertex of the same face instead of running into the next one.

Take the positive case at i = 20. The present lines give vertex 21 (0,0), vertex 22 (1,0), vertex 23 (1,1) and vertex 20 (0,1). With corner 1 and u = 1 the helper visits 21, 22, 23 and then 20, because (1 + 3) % 4 is 0, and assigns those same four pairs in that order. For the negative case at i = 16, the present lines give 16 (0,0), 17 (-1,0), 18 (-1,1) and 19 (0,1). Corner 0 with u = -1 yields exactly that.

I considered folding the two pairs of branches into a single routine with a direction flag. It does not fall out cleanly, because the start offsets differ as well as the sign: 1 and 2 in one pair, 3 and 0 in the other. A flag would have to select offsets too, and that would bury the very thing I want readable. A table of coordinates per face would only move the thirty-two numbers elsewhere. Keeping the branches on 20 and 16 and passing two small values per face leaves the differences side by side.

The helper can be static, since it touches only the array it is given. The vertices are written in place through the array index, just as the present assignments do, so nothing has to be returned or copied back. It sets only Tu and Tv, so whatever else a vertex holds is left alone, as now. The literals are integers today and convert to float on assignment; u is declared as a float, and 1 and -1 are represented exactly, so no rounding creeps in.

Callers should notice nothing. CubeCDCase builds its own pair of meshes through TextureBox and TextureBox2 with a 1 by 1 by 1 box, and those probably end up in these same branches, so it matters that the results are identical for each face and not merely similar on screen. No signature it relies on changes; the only new member is private.

A test worth having would lock the vertex buffer of each finished mesh and compare Tu and Tv for vertices 16 to 23 against the sixteen expected pairs. Vertex 20 in the positive mesh and vertex 16 in both are the ones to watch: the first proves that the wrap stays inside the face, and the others tell start offset 2 apart from start offset 0. A mistake in the corner argument would show as a rotated image, and a mistake in the sign as a mirrored one.

@@ -227,25 +227,11 @@
 
                         if (i == 20)
                         {
-                            verts[i+1].Tu = 0;
-                            verts[i+1].Tv = 0;
-                            verts[i+2].Tu = 1;
-                            verts[i+2].Tv = 0;
-                            verts[i+3].Tu = 1;
-                            verts[i+3].Tv = 1;
-                            verts[i  ].Tu = 0;
-                            verts[i  ].Tv = 1;
+                            SetFaceCoordinates(verts, i, 1, 1);
                         }
                         if (i == 16)
                         {
-                            verts[i +2].Tu = 0;
-                            verts[i +2].Tv = 0;
-                            verts[i +3].Tu = 1;
-                            verts[i +3].Tv = 0;
-                            verts[i   ].Tu = 1;
-                            verts[i   ].Tv = 1;
-                            verts[i +1].Tu = 0;
-                            verts[i +1].Tv = 1;
+                            SetFaceCoordinates(verts, i, 2, 1);
 
                         }
 
@@ -274,25 +260,11 @@
 
                         if (i == 20)
                         {
-                            verts[i+3].Tu = 0;
-                            verts[i+3].Tv = 0;
-                            verts[i+0].Tu = -1;
-                            verts[i+0].Tv = 0;
-                            verts[i+1].Tu = -1;
-                            verts[i+1].Tv = 1;
-                            verts[i+2].Tu = 0;
-                            verts[i+2].Tv = 1;
+                            SetFaceCoordinates(verts, i, 3, -1);
                         }
                         if (i == 16)
                         {
-                            verts[i +0].Tu = 0;
-                            verts[i +0].Tv = 0;
-                            verts[i +1].Tu = -1;
-                            verts[i +1].Tv = 0;
-                            verts[i +2].Tu = -1;
-                            verts[i +2].Tv = 1;
-                            verts[i +3].Tu = 0;
-                            verts[i +3].Tv = 1;
+                            SetFaceCoordinates(verts, i, 0, -1);
 
                         }
 
@@ -304,6 +276,20 @@
                 }
             }
             return TexturedBox;
+        }
+
+        /// <summary>
+        /// Gives the four vertices of the face starting at first the coordinates (0,0), (u,0),
+        /// (u,1) and (0,1), in cyclic order from the vertex at offset corner.
+        /// </summary>
+        private static void SetFaceCoordinates(CustomVertex.PositionNormalTextured[] verts, int first, int corner, float u)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                int v = first + (corner + k) % 4;
+                verts[v].Tu = (k == 1 || k == 2) ? u : 0;
+                verts[v].Tv = (k >= 2) ? 1 : 0;
+            }
         }
 
         #region changer de position
